Replacing the downloaded files is not all-or-nothing. If one file cannot be moved into place, the loop carries on, and the client ends up with a mix of old and new files. The call still only reports false. The originals are also at risk: they are deleted even when backing them up failed. And if Replace runs after an incomplete or failed download, it starts overwriting before noticing that temp files are missing.

Replacing should leave the installation either fully updated or exactly as it was. It should refuse to start unless every downloaded file is present and verified.

Replace walks UpdateFileList once. For each entry it creates the target directory, deletes any stale backup, moves the original to BakFileFullName, deletes the original, and then moves the temp file over Path. The backup and delete steps before that last move swallow their exceptions. Only the final move can turn result to false. When that move fails, the code tries to move the backup back and then simply continues with the next file. The method returns one bool for the whole batch, and the update view stores it as updateResult.

Three concrete problems follow from this. First, a failure in the middle leaves a half-applied update. Files before the failing one are new and files after it are also new; only the failing one is old. A client whose files come from two releases is the worst state an updater can produce, and false is the only signal of it. Second, if moving the original into the backup folder fails, for instance because the stale backup could not be deleted, the next step deletes the original anyway. That file then has neither a backup nor a guaranteed replacement. Third, Replace never asks whether the download actually completed. The download chain stops at DownloadError after the retry limit, or at a thrown start. Nothing prevents a caller from calling Replace afterwards, and the loop then backs up, deletes and fails file after file. Any earlier files whose temp copies did verify are still swapped in.

The fix I want is a transaction in two phases. Before touching anything, I check every entry with UpdateFileService.FileCompare against its Md5 and TempFileFullName. This is the same call DownloadFileFinish already uses, and a missing temp file already makes it return false. If any entry fails, Replace logs which file is incomplete, logs the existing "软件更新失败！" line, and returns false. At that point no directory has been created and no file has been moved. I put this check in a small private method so Replace itself stays readable.

The second phase does the swapping, but it records what it has done. For every file moved into place I keep its index and whether an original existed. Whether an original existed is exactly whether the backup move happened. Rolling back has to distinguish the two cases. A file that was new in this release must be deleted. A file that replaced an original must be deleted and then the backup must be moved back to Path.

The backup step changes meaning. Today it runs blindly and a failure is ignored. I first check File.Exists on Path. If there is no original, there is nothing to back up and hadOriginal stays false. If there is an original and the move into the backup folder throws, that is now a failure of the whole update. Continuing would mean overwriting a file we could not restore. The separate "delete the original" step disappears. After a successful move to the backup there is no original left to delete. The only case where it ever did anything was the dangerous one, where the backup had failed.

On any failure, in either the backup move or the final move, the loop breaks right away instead of continuing. If the final move failed, the current file is restored first, using the same restore routine as the others. That routine deletes whatever sits at Path and moves the backup back if there was one. It deletes at Path because a move across volumes can leave a partial copy behind. Then every recorded file is restored in reverse order. Reverse order is not strictly needed, since the entries are independent paths. But it mirrors the forward order and keeps the log readable as an undo sequence.

I considered keeping the "continue on failure" loop and only returning a richer result, such as a list of failed paths. That would still leave the installation mixed, and the only caller takes a bool and acts on it. Rolling back keeps the signature and the return type. It makes false mean something a caller can rely on: nothing changed. I also considered copying instead of moving, so rollback would be just deleting the new files. But that would double disk use and change how the backup folder is used, which DeleteFolder and Clear rely on. Moving stays.

The restore routine wraps its work in one try block and logs a failure with the path and the exception message. It uses the same style as the existing "替换失败" line. A restore failure cannot be fixed from here, but it must not stop the remaining files from being restored, and the log is where the updater reports such problems.

Take a first example: three files A, B and C, all downloaded and verified, where B's target is locked so the final move of B throws. Today A is swapped. For B the original goes to the backup and the move throws. The backup is moved back, and then C is swapped. The result is false with A and C new and B old. With the new code, A is swapped. B's original goes to the backup, the move throws, and B is restored and the loop stops. Then A is restored from its backup, and C is never touched. The result is still false, but all three files are the old versions. The log gains "文件 B 替换失败：…" followed by "软件更新失败！".

A second example: the same three files, but the download stopped at DownloadError while on B, so B's temp file fails its MD5 check and C's temp file was never downloaded. Today Replace creates the backup folder and swaps in A. It then moves B's original away and tries to move B's temp file; because B's temp copy is on disk, that move can succeed, putting an unverified B in place. For C it moves the original away, the temp move throws, and C's original is put back. The result is false, with A new and B unverified. With the new code the check stops at B: it logs "文件 … 未下载完整，取消替换！" with B's URL, then "软件更新失败！", and returns false. Nothing on disk has moved.

An empty UpdateFileList still behaves as before. The check passes trivially, the backup folder is created, the loop does nothing, the success line is logged and true is returned. A run where everything verifies and every move succeeds also logs and returns the same as today. The one change on that path is that the extra MD5 pass costs a second read of each temp file.

Two comments have to follow the behaviour. The summary at the top of the class describes Replace as moving files over the originals while keeping backups, so it needs to mention the verification and the rollback. The returns documentation on Replace should say that false now means the already-replaced files were restored. The inline comments describing the old silent backup failure and the "only this move decides the result" rule become false and get rewritten.

A test should pin down a few things. First, a locked second file leaves the first file with its original content and the third file untouched. Second, a missing temp file makes Replace return false without creating the backup folder or moving any original. Third, a file that did not exist before the update is deleted again on rollback rather than left behind. Fourth, when an original exists but cannot be moved into the backup folder, it is never deleted.

@@ -4,9 +4,11 @@
  * MD5 differs, and then runs Start on a background task. Files download one at a time through
  * WebClient callbacks. Each completion checks the MD5, then retries the same file or moves on, and
  * starts the next transfer from inside the completion handler. Progress, finish and error are
- * announced as MVVM Light Messenger messages keyed by the string tokens below. Replace moves the
- * temp files over the originals, keeping backups, and DeleteFolder removes the temp and backup
- * folders.
+ * announced as MVVM Light Messenger messages keyed by the string tokens below. Replace first checks
+ * that every temp file is present with the expected MD5, then moves the temp files over the
+ * originals, keeping backups; if any file cannot be backed up or moved into place, every file
+ * already replaced is put back, so the client is left either fully updated or untouched.
+ * DeleteFolder removes the temp and backup folders.
  */
 using VelmeVo.Update;
 using GalaSoft.MvvmLight.Messaging;
@@ -266,12 +268,24 @@
         /// <summary>
         /// 更新文件
         /// </summary>
-        /// <returns>所有文件都已替换时为true</returns>
+        /// <returns>所有文件都已替换时为true；否则已替换的文件全部还原，返回false</returns>
         public bool Replace()
         {
-            // Starts true and turns false for any file whose final move fails. The loop keeps
-            // going, so later files are still replaced.
+            // Nothing is touched unless every temp file is present and verified, so a download
+            // that stopped early or failed cannot lead to a half-applied update.
+            if (false == AllTempFilesReady())
+            {
+                UpdateLog.Add("软件更新失败！");
+                return false;
+            }
+
+            // Turns false at the first file that cannot be backed up or moved into place; the
+            // loop stops there and everything already replaced is rolled back.
             bool result = true;
+            // Indexes of the files already moved into place, in order, and whether each had an
+            // original that now sits in the backup folder.
+            List<int> replacedIndexes = new List<int>();
+            List<bool> replacedHadOriginal = new List<bool>();
             if (!Directory.Exists(UpdateDefault.BAK_FILE_DIR))
             {
                 Directory.CreateDirectory(UpdateDefault.BAK_FILE_DIR);
@@ -289,47 +303,99 @@
                 catch
                 {
                 }
-                // For a file that does not exist locally yet, this move throws and the error is
-                // ignored.
+                // A file that does not exist locally yet has nothing to back up. An original that
+                // exists but cannot be moved aside stops the update, because it could not be
+                // restored afterwards.
+                bool hadOriginal = false;
                 try
                 {
                     //备份原文件
-                    File.Move(UpdateFileList[i].Path, UpdateFileList[i].BakFileFullName);
-                }
-                catch
-                { }
-                try
-                {
-                    //删除原文件
-                    File.Delete(UpdateFileList[i].Path);
-                }
-                catch
-                { }
-
-                // Only this move decides the result; the backup and delete steps above can fail
-                // silently.
+                    if (File.Exists(UpdateFileList[i].Path))
+                    {
+                        File.Move(UpdateFileList[i].Path, UpdateFileList[i].BakFileFullName);
+                        hadOriginal = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    result = false;
+                    UpdateLog.Add(string.Format("文件 {0} 备份失败：{1}", UpdateFileList[i].Path, ex.Message));
+                    break;
+                }
+
+                // The original is now in the backup folder (or never existed), so a failure here
+                // restores this file and stops the loop.
                 try
                 {
                     //更新文件
                     File.Move(UpdateFileList[i].TempFileFullName, UpdateFileList[i].Path);
+                    replacedIndexes.Add(i);
+                    replacedHadOriginal.Add(hadOriginal);
                 }
                 catch (Exception ex)
                 {
                     //更新失败，还原备份的原文件
                     result = false;
                     UpdateLog.Add(string.Format("文件 {0} 替换失败：{1}", UpdateFileList[i].Path, ex.Message));
-                    try
-                    {
-                        // Puts the backed-up original back under its name after a failed
-                        // replacement; an error here is also ignored.
-                        File.Move(UpdateFileList[i].BakFileFullName, UpdateFileList[i].Path);
-                    }
-                    catch
-                    { }
+                    RestoreFile(i, hadOriginal);
+                    break;
+                }
+            }
+            if (!result)
+            {
+                // Undo in reverse order, so the install goes back to what it was before the call.
+                for (int k = replacedIndexes.Count - 1; k >= 0; k--)
+                {
+                    RestoreFile(replacedIndexes[k], replacedHadOriginal[k]);
                 }
             }
             UpdateLog.Add(result ? "软件更新成功,重新启动！" : "软件更新失败！");
             return result;
+        }
+
+        /// <summary>
+        /// 检查所有临时文件是否已下载完整
+        /// </summary>
+        /// <returns>每个临时文件都存在且MD5正确时为true</returns>
+        private bool AllTempFilesReady()
+        {
+            for (int i = 0; i < UpdateFileList.Count; i++)
+            {
+                // A missing temp file also makes FileCompare return false.
+                if (false == UpdateFileService.FileCompare(
+                    UpdateFileList[i].Md5,
+                    UpdateFileList[i].TempFileFullName))
+                {
+                    UpdateLog.Add(string.Format("文件 {0} 未下载完整，取消替换！", UpdateFileList[i].Url));
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 还原一个文件：删除新文件，有备份时把备份移回原位置
+        /// </summary>
+        /// <param name="index">UpdateFileList中的位置</param>
+        /// <param name="hadOriginal">替换前是否存在原文件</param>
+        private void RestoreFile(int index, bool hadOriginal)
+        {
+            try
+            {
+                // Whatever sits at Path is the new (or partly moved) file and has to go first.
+                if (File.Exists(UpdateFileList[index].Path))
+                {
+                    File.Delete(UpdateFileList[index].Path);
+                }
+                if (hadOriginal)
+                {
+                    File.Move(UpdateFileList[index].BakFileFullName, UpdateFileList[index].Path);
+                }
+            }
+            catch (Exception ex)
+            {
+                UpdateLog.Add(string.Format("文件 {0} 还原失败：{1}", UpdateFileList[index].Path, ex.Message));
+            }
         }
 
         /// <summary>
